Creating, editing and deleting address types assembles SQL through strings called S2 to S6, whose meaning shifts from one method to the next. Every column's fragments are typed as bare numbers, in Create and again in Edit, and three columns in Create do not even say which column they are. Adding or changing a column means keeping several lists in step by hand, and a slip would put a value under the wrong column. Describe each written column in one place and make all three operations readable, with the statements, results and exceptions unchanged.

I start with how Create puts its insert together. It declares five strings, and each column line sets S4 to the current value and then appends to S5, S2 and S6, so that S2 is the column list, S5 the value list and S6 the name-and-value pairs. The AddressType line also appends to S3, which becomes the filter. Nothing ties these appends together except that somebody typed all of them on the same line.

Edit uses the same letters for other things. There S2 is the list of changed pairs, S3 the filter, S4 the new value's text and S5 the stored value's text. Delete has a single S2, which is first the id text and then the filter. Anyone moving between the three methods has to work out the letters again each time, and an append to S2 copied from Create into Edit would compile while meaning something different.

The deeper cause is that a column has no identity in this code. AddressType is the pair of numbers 1524695 and 1524722 in Create, and 1524722 turns up again in Edit. The last three columns in Create carry no label at all. I can only tell that they are UpdatedBy, UpdatedOn and IsDeleted because their pair numbers, 1492412, 1492464 and 1492516, are the ones Edit uses beside those properties.

So I want two small things. The first is a description of each written column, holding its column-list entry and its pair prefix, with one named instance per column. The second is an accumulator whose Add method appends to all three lists at once. With those, Create can no longer give a column a name without a value, and Edit picks its column by name instead of by number.

One accumulator can serve both methods. Edit needs only the pairs, but Create builds exactly the same pairs beside its other two lists, so an AddIfChanged method that compares two texts and then calls Add covers the update. The column and value lists are built for an edit as well and simply not read, which costs a few short concatenations. A second class for updates would repeat the pair handling that I am trying to state once.

I considered keeping the strings and only giving them better names. That would make the methods easier to read, but it would leave the column numbers in two places and the three parallel appends on every line. I also considered a helper on the class shared by every entity. The same class carries Create, Edit, Delete and GetForUpdate members for many other types, and their fragments may well be shaped differently, so I keep this to address types and prefix the new names with AddressTypes to stay clear of the siblings.

The trimming moves with the lists. Today Create calls Substring(2) on the column, value and pair strings, and Edit calls Substring(2) on its pairs, to drop the separator in front of the first entry. I put that cut in the properties that hand the lists out. Create always adds six columns, so there is always a first entry to trim. Edit must still ask whether anything was added before it reads the pairs, because cutting two characters from an empty string throws.

The filter treatment is the same expression three times: Substring(5), then a Replace of fragment 1492606 by fragment 1492621. I give it one private method that takes the untrimmed condition text. Create passes fragment 2515758 followed by the address type's value text, while Edit and Delete pass fragment 1492638 followed by the id. Those prefixes differ by purpose, so they stay with the method that chooses them.

There is one difference between Edit and Delete that I leave alone. Edit runs the id text through valNull with true before it goes into the filter, and Delete appends the plain digits. The two probably come out the same for a number, but that depends on valNull, and making them uniform would gain nothing here. Each keeps its present form, and both keep the invariant culture.

Delete also has a branch that cannot run: it replaces the id text by fragment 1525 when that text is null or empty, yet formatting an integer always yields at least one digit. I drop it. Its local named old is never read either, but the call behind it matters, because GetForUpdate can refuse the delete by throwing. That call therefore stays, awaited, before the delete is sent.

Take a rename from "Home" to "Billing" where UpdatedBy, UpdatedOn and IsDeleted match the stored row. Today S2 becomes fragment 1524722 plus valNull("Billing"), and K receives it without its first two characters. With the accumulator, AddIfChanged sees two different texts and appends the same prefix and value, and the other three comparisons append nothing, so K receives the same string. If the address type matches as well, S2 is empty today and Edit returns null; the new emptiness check returns null at the same point, with no statement sent.

For Delete, take EntryID 7. Today S2 is "7", the empty check is false, and the filter is fragment 1492638 followed by "7", cut by five characters and passed through the Replace. The new method receives the same concatenation and performs the same cut and replacement. For Create with CreatedBy 12, valNull("12", true) still lands second in each of the three lists, after the address type, and the fixed fragments 1525, 1525 and 1534 still fill the last three positions.

Order needs some care. In Create the columns have to be added in the present sequence, since the column list and the value list are matched by position. In Edit the comparisons keep their sequence too, so that a change touching several columns produces the same text as before. The comment at the top of the file says which members are static, and with a static private method present that sentence is only true of the public ones, so I reword it.

A test should pin the exact texts handed over for an insert, for an edit that changes one column, for an edit that changes all four and for a delete, taken from the present behaviour and compared afterwards. An edit with no differences should return null and send nothing. How I, K and M can be intercepted for that still has to be checked; failing that, a test database that records its statements would do. The signatures of Create, Edit and Delete do not move, so callers have nothing to adapt.

@@ -4,8 +4,9 @@
  * converted through DTO.AddressTypes. Create, Edit and Delete call
  * BusinessLogic.ValidateBeforePost first. Edit and Delete then call GetForUpdate, which loads the
  * stored row and throws unless it exists once, carries the caller's SysRowVersion and may be
- * changed by the editor. Only the lookup by EntryID and GetForUpdate are static; the other members
- * need a CRUD instance.
+ * changed by the editor. Create and Edit name their columns through AddressTypesColumn and gather
+ * the SQL lists in AddressTypesWrite. Of the public members only the lookup by EntryID and
+ * GetForUpdate are static; the others need a CRUD instance.
  */
 using ErpWeb.Services.Models;
 using System;
@@ -19,6 +20,55 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// The AddressTypes columns that Create and Edit write. Name is the entry in the insert's
+        /// column list; Pair is the text in front of the value in a name-and-value list.
+        /// </summary>
+        private sealed class AddressTypesColumn
+        {
+            public static readonly AddressTypesColumn AddressType = new AddressTypesColumn(global::A.OTWB.B(1524695), global::A.OTWB.B(1524722));
+            public static readonly AddressTypesColumn CreatedBy = new AddressTypesColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+            public static readonly AddressTypesColumn CreatedOn = new AddressTypesColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
+            public static readonly AddressTypesColumn UpdatedBy = new AddressTypesColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            public static readonly AddressTypesColumn UpdatedOn = new AddressTypesColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            public static readonly AddressTypesColumn IsDeleted = new AddressTypesColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
+
+            public readonly string Name;
+            public readonly string Pair;
+
+            private AddressTypesColumn(string name, string pair)
+            {
+                Name = name;
+                Pair = pair;
+            }
+        }
+        /// <summary>
+        /// Gathers the column list, value list and name-and-value pairs of one write. Every column
+        /// goes into all three together, so they cannot fall out of step.
+        /// </summary>
+        private sealed class AddressTypesWrite
+        {
+            private string columns = "", values = "", pairs = "";
+
+            public bool IsEmpty { get { return pairs == ""; } }
+            // Each list is trimmed to drop the separator text its first entry was prefixed with.
+            // Reading one while IsEmpty is true throws.
+            public string ColumnList { get { return columns.Substring(2); } }
+            public string ValueList { get { return values.Substring(2); } }
+            public string PairList { get { return pairs.Substring(2); } }
+
+            public void Add(AddressTypesColumn column, string value)
+            {
+                columns += column.Name;
+                values += global::A.OTWB.B(2226) + value;
+                pairs += column.Pair + value;
+            }
+            public void AddIfChanged(AddressTypesColumn column, string value, string stored)
+            {
+                if (value != stored)
+                    Add(column, value);
+            }
+        }
         public static async Task<List<AddressTypes>> AddressTypes(int EntryID)
         {
             // The EntryID digits follow the fragment directly and are formatted with
@@ -52,56 +102,48 @@
         public async Task<List<AddressTypes>> Create(AddressTypes obj)
         {
             await BusinessLogic.ValidateBeforePost(obj, CrudAction.Create);
-            // Create fills four accumulators in step, one column per line: S2 the column list, S5
-            // the value list, S6 name-and-value pairs, and S3 a filter built from AddressType
-            // only. S4 holds the current column's value.
-            string S2, S3, S4, S5, S6;
-            S2 = ""; S3 = ""; S4 = ""; S5 = ""; S6 = "";
-            S4 = valNull(obj.AddressType); S3 += global::A.OTWB.B(2515758) + S4; S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1524695); S6 += global::A.OTWB.B(1524722) + S4;  //AddressType
-            S4 = valNull(obj.CreatedBy.ToString(), true); S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1492285); S6 += global::A.OTWB.B(1492308) + S4;  //CreatedBy
-            S4 = valNull(ToDateString(obj.CreatedOn)); S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1492337); S6 += global::A.OTWB.B(1492360) + S4;  //CreatedOn
+            AddressTypesWrite row = new AddressTypesWrite();
+            // The address type's value is kept because the filter is built from it alone.
+            string addressType = valNull(obj.AddressType);
+            row.Add(AddressTypesColumn.AddressType, addressType);
+            row.Add(AddressTypesColumn.CreatedBy, valNull(obj.CreatedBy.ToString(), true));
+            row.Add(AddressTypesColumn.CreatedOn, valNull(ToDateString(obj.CreatedOn)));
             // These three columns take fixed fragments rather than values from obj, so whatever
             // obj carries for them is ignored on insert.
-            S4 = global::A.OTWB.B(1525); S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1492389); S6 += global::A.OTWB.B(1492412) + S4;
-            S4 = global::A.OTWB.B(1525); S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1492441); S6 += global::A.OTWB.B(1492464) + S4;
-            S4 = global::A.OTWB.B(1534); S5 += global::A.OTWB.B(2226) + S4; S2 += global::A.OTWB.B(1492493); S6 += global::A.OTWB.B(1492516) + S4;
-            // Each accumulator is trimmed with Substring to drop the separator text its first
-            // entry was prefixed with, so every list starts with an item.
-            SqlDataReader dt = await I(global::A.OTWB.B(2515797), S2.Substring(2), S5.Substring(2), S6.Substring(2), S3.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            row.Add(AddressTypesColumn.UpdatedBy, global::A.OTWB.B(1525));
+            row.Add(AddressTypesColumn.UpdatedOn, global::A.OTWB.B(1525));
+            row.Add(AddressTypesColumn.IsDeleted, global::A.OTWB.B(1534));
+            SqlDataReader dt = await I(global::A.OTWB.B(2515797), row.ColumnList, row.ValueList, row.PairList, AddressTypesFilter(global::A.OTWB.B(2515758) + addressType));
             return DTO.AddressTypes(dt);
         }
         async public Task<List<AddressTypes>> Edit(AddressTypes obj)
         {
             await BusinessLogic.ValidateBeforePost(obj, CrudAction.Edit);
-            string S2, S3, S4, S5;
-            S2 = ""; S3 = ""; S4 = ""; S5 = "";
+            AddressTypesWrite changes = new AddressTypesWrite();
             // GetForUpdate runs before any comparison: it supplies old and throws for a missing,
             // stale or disallowed edit.
             AddressTypes old = await GetForUpdate(obj);
-            S4 = valNull(obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true); S3 += global::A.OTWB.B(1492638) + S4;
-            // A column joins S2 only when the valNull text of the new value differs from the
+            // A column is written only when the valNull text of the new value differs from the
             // stored one. AddressType, UpdatedBy, UpdatedOn and IsDeleted are the only columns
             // compared, so creation fields are never rewritten.
-            S4 = valNull(obj.AddressType); S5 = valNull(old.AddressType); if (S4 != S5) S2 += global::A.OTWB.B(1524722) + S4;
-            S4 = valNull(obj.UpdatedBy.ToString(), true); S5 = valNull(old.UpdatedBy.ToString(), true); if (S4 != S5) S2 += global::A.OTWB.B(1492412) + S4;
-            S4 = valNull(ToDateString(obj.UpdatedOn)); S5 = valNull(ToDateString(old.UpdatedOn)); if (S4 != S5) S2 += global::A.OTWB.B(1492464) + S4;
-            S4 = valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); S5 = valNull(old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (S4 != S5) S2 += global::A.OTWB.B(1492516) + S4;
+            changes.AddIfChanged(AddressTypesColumn.AddressType, valNull(obj.AddressType), valNull(old.AddressType));
+            changes.AddIfChanged(AddressTypesColumn.UpdatedBy, valNull(obj.UpdatedBy.ToString(), true), valNull(old.UpdatedBy.ToString(), true));
+            changes.AddIfChanged(AddressTypesColumn.UpdatedOn, valNull(ToDateString(obj.UpdatedOn)), valNull(ToDateString(old.UpdatedOn)));
+            changes.AddIfChanged(AddressTypesColumn.IsDeleted, valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true), valNull(old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             // An edit that changes nothing returns null and sends no statement.
-            if (S2 == "")
+            if (changes.IsEmpty)
                 return null;
-            SqlDataReader dt = await K(global::A.OTWB.B(2515797), S2.Substring(2), S3.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            string entryID = valNull(obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            SqlDataReader dt = await K(global::A.OTWB.B(2515797), changes.PairList, AddressTypesFilter(global::A.OTWB.B(1492638) + entryID));
             return DTO.AddressTypes(dt);
         }
         async public Task<int> Delete(AddressTypes obj)
         {
             await BusinessLogic.ValidateBeforePost(obj, CrudAction.Delete);
-            string S2 = "";
-            AddressTypes old = await GetForUpdate(obj);
-            S2 = obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(S2))
-                S2 = global::A.OTWB.B(1525);
-            S2 = global::A.OTWB.B(1492638) + S2;
-            return await M(global::A.OTWB.B(2515797), S2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // Called only for its checks: it throws when the row may not be deleted.
+            await GetForUpdate(obj);
+            string entryID = obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return await M(global::A.OTWB.B(2515797), AddressTypesFilter(global::A.OTWB.B(1492638) + entryID));
         }
         /// <summary>
         /// Requires exactly one stored row with the caller's SysRowVersion. When UpdatedBy and
@@ -139,5 +181,13 @@
             }
             return old;
         }
+        /// <summary>
+        /// Turns a condition that still carries its leading five-character joining text into the
+        /// filter that Create, Edit and Delete send.
+        /// </summary>
+        private static string AddressTypesFilter(string condition)
+        {
+            return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
     }
 }
